A DPT sentence that carries only a depth, with no offset field, is treated as an error and leaves the depth without its unit. A missing offset should be accepted as no offset, and every DPT sentence should report its unit, so displays stay readable.

The decoder reads the offset with sentence.parameters[1] unconditionally. When a sounder sends only the depth, the parsed sentence probably holds a single parameter, so that index throws. The depth is already stored by then, but MetersUnits is assigned only after the offset block, so it is never reached. The comment there says the unit is set whenever the sentence is a DPT, and the code does not keep that promise.

With "$SDDPT,12.5*00", the present lines give Meters 12.5, an out-of-range exception and a null MetersUnits. The conning panel formats Meters followed by MetersUnits, so its text ends without a unit. With the new lines the same sentence gives Meters 12.5, Offset 0 and MetersUnits "m", with no exception. "$SDDPT,12.5,-0.5*00" gives Meters 12.0 and Offset -0.5 both before and after, because the block that applies a negative offset is untouched.

I read the offset through ElementAtOrDefault, which yields null when the sequence ends early; null then takes the same failed-parse path as an empty field, so no separate branch is needed. Only moving the unit assignment up would repair the display, but a valid depth-only sentence would still raise an exception each time. I move it anyway, because the unit does not depend on any field, and placing it first makes it hold for a DPT with no fields at all. The depth keeps its plain index: a sentence without even a depth is malformed and should still surface as an exception, though it now carries "m" as well.

ElementAtOrDefault needs System.Linq, and the header should state what a missing offset means. Tests should pin the depth-only sentence with Meters 12.5, Offset 0 and unit "m", next to the existing negative and positive offset cases. It still has to be checked that the parser lets a one-field DPT through to this class rather than rejecting it earlier.

@@ -1,7 +1,8 @@
 /*
  * Decodes a DPT sentence into a depth in meters, with parameter 0 as the depth and parameter 1 as
  * the offset. A negative offset is added to the depth, while a positive one is only stored in
- * Offset. Exceptions go to ExceptionHandler and keep what was decoded before them.
+ * Offset. A sentence that ends after the depth is valid: Offset stays 0 and the depth is kept as
+ * sent. Exceptions go to ExceptionHandler and keep what was decoded before them.
  */
 namespace Drasavo.IO.NMEA.Instruments
 {    
@@ -9,6 +10,7 @@
     using global::NMEA;
     using System;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// </summary>
@@ -31,6 +33,10 @@
             {
                 if (sentence.SentenceID == SentenceIdentifiers.DPT)
                 {
+                    // Set first, so that every DPT sentence has its unit, even if a field is
+                    // missing or did not parse.
+                    this.MetersUnits = "m";
+
                     double value;
                     // hasDepth records whether parameter 0 parsed, so the offset is only applied
                     // to a real depth and not to the default 0.
@@ -40,7 +46,10 @@
                         this.Meters = value;
                     }
 
-                    if (this.ConvertToDouble(sentence.parameters[1], out value))
+                    // The offset field may be absent. It then reads as null, which fails to parse
+                    // just like an empty field.
+                    object offsetField = sentence.parameters.ElementAtOrDefault(1);
+                    if (this.ConvertToDouble(offsetField, out value))
                     {
                         this.Offset = value;
                         // Example: depth 12.4 with offset -1.5 gives Meters 10.9; with offset 0.8,
@@ -51,9 +60,6 @@
                         }
                         
                     }
-
-                    // Set whenever the sentence is a DPT, even if the depth field did not parse.
-                    this.MetersUnits = "m";
                 }
             }
             catch (Exception ex)
